The transition control's zoom and grid sizing fail silently. A wheel zoom-in or zoom-out that is refused at a limit just does nothing. Zero rows or columns in the configuration give infinite cell sizes. A scale computed before layout can come out as NaN and then flow into Fit. After a zoom, the offset the control asked for and the offset the scroll viewer actually applied can drift apart unnoticed.

Debug builds should write enough to the debug output to explain each of these cases. Release behaviour and zoom results must not change.

The zoom logic in this control has several ways to decline or degrade without any trace. `ZoomIn` returns early when `_zoomValue` has reached `Math.Min(MAX_ZOOM_FACTOR / _zoomFixFactor, MAX_ZOOM_FACTOR)`. `ZoomOut` returns early when `CheckZoomBoundries` says the content is not larger than the viewport. `ZoomOut` also quietly replaces `ZOOM_OUT_FACTOR` with `1 / _currentScale` so it stops at fit. The dashboard forwards its zoom buttons and Fit to `FocusedControl.ZoomIn()`, `ZoomOut()` and `Fit()`. From the user's side, a refusal is indistinguishable from a broken button or a control that is not focused.

The numeric paths are worse. `SetCellSize` divides by the configured row and column counts, and the comment already admits that zero divides to infinity. The resulting cell size flows straight into every graph's Width and Height. `CalculateCurrentScale` divides viewport by extent and extent by viewport. If it runs before the scroll viewer has measured anything, every term is 0. Then `ViewportWidth / ExtentWidth` is NaN, the comparison is false, and the else branch sets `_currentScale` to 0/0, which is NaN. `ZoomOut` then refuses, because NaN > 1.0 is false. `Fit` calls `Zoom(1 / NaN)`, which multiplies `_zoomValue` into NaN. The infinity guard in `Zoom` only checks `double.IsInfinity`, so NaN passes through into the grid size. None of this leaves a mark anywhere.

Offsets are the last gap. `Zoom` clamps `_horOffset` and `_verOffset` at zero only and relies on the scroll viewer to limit the upper end. So the requested offset kept in the fields can be larger than what `HorizontalOffset` ends up being. Dragging keeps working from the stored field, so a mismatch here explains odd pan behaviour after a zoom. Today there is no way to see the two values side by side.

I want diagnostics, not behaviour changes. Every branch keeps its condition and its result; I only add output next to it. I use `System.Diagnostics.Debug.WriteLine`, which is part of the base library and is conditional on DEBUG. That way release builds pay nothing and print nothing. The file has no logger of its own. Reaching into the common control library for one would mean guessing at an API I have not checked, so the standard debug channel is the honest choice. That needs `using System.Diagnostics;` next to `using System;`.

The state dump is needed in more than one place, so I put it in a small private helper that takes a context string. It writes `_zoomValue`, `_currentScale`, `_size`, the requested offsets, the scroll viewer's actual offsets, viewport and extent. I mark it `[Conditional("DEBUG")]` so that the calls building the context string also vanish in release builds. `Zoom` calls it once on entry, before `_zoomValue` is multiplied, and once at the end, after the second `UpdateLayout` and just before `_isInZoom` is cleared. The end dump is where requested and actual offsets can be compared. Inside the infinity guard I write a line naming the factor that overflowed before `_zoomValue` is set back to 1. That reset also goes unreported today.

In `ZoomIn` I compute the limit into a local so the refusal message can print the exact threshold that was compared. Behaviour is identical: same expression, same `>=`. For example, with `_zoomFixFactor` 1 and `_zoomValue` 3.75 after a step from 3.0, the limit is 3.5. Today the call returns with no output. With the new lines it still returns, but prints that 3.75 is at the limit 3.5. With `_zoomFixFactor` 2 the limit becomes 1.75, which is a case worth seeing in output because nothing in the button hints at it.

In `ZoomOut` the refusal prints `_currentScale`, so a refusal at 1.0 (content already fits) can be told apart from a refusal at NaN (layout not ready). When the factor is raised to `1 / _currentScale`, I print the old and new factor. For `_currentScale` 1.1 this reports 0.8 raised to about 0.909, matching the comment above that branch.

`CalculateCurrentScale` gets a check after both branches. If the result is NaN or infinite, it writes the scale together with viewport and extent. For the all-zero case above it reports NaN from a 0x0 viewport and 0x0 extent. For a viewport of 0 with a positive extent it reports infinity. A normal case such as viewport 800x600 and extent 1600x900 yields 2 and prints nothing. I put the state helper right after this method because both belong to the zoom bookkeeping.

`SetCellSize` gets a warning after the division when either count is zero or negative. It prints the counts after the Double-mode swap, because those are the values actually divided. It also prints the resulting cell size, infinite or NaN depending on whether the available size was positive. I leave the division untouched so the comment about zero dividing to infinity stays accurate, and I do not invent a fallback grid. Choosing a substitute layout is a product decision, not a diagnostic one.

I deliberately do not log in the mouse move, wheel throttling or size-changed handlers. Mouse move fires continuously and would flood the output. The wheel throttle is documented and expected. The size handlers reset zoom in two places, and adding a message to only one would be misleading. The new output stays on the decision points where something is refused, clamped or goes non-finite, plus the before/after frame around `Zoom`.

Nothing public changes. `ZoomIn`, `ZoomOut` and `Fit` keep their signatures and results, so the dashboard's calls behave exactly as before. A test should pin that down. `ZoomIn` at zoom value 3.75 must still leave `_zoomValue` at 3.75. `ZoomOut` with a scale of 1.0 must still leave zoom unchanged. With rows set to 0, the cell height must still come out as the same infinity as today. In a debug run, each of those cases should produce exactly one line naming the method and the values involved.

@@ -17,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System;
+using System.Diagnostics;
 using CommonControlLib;
 using CommonControlLib.Utility;
 namespace DashboardClient.Controls
@@ -313,6 +314,13 @@
 
             this._cellHeight = zoomedHeight / numOfRows;
             this._cellWidth = zoomedWidth / numOfCols;
+
+            if (numOfRows <= 0 || numOfCols <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "TransitionControl.SetCellSize: invalid grid of {0} rows x {1} cols, cell size is {2}x{3}",
+                    numOfRows, numOfCols, this._cellWidth, this._cellHeight));
+            }
         }
 
         private void _zoomGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -475,8 +483,12 @@
             this.CalculateCurrentScale();
             // With _zoomFixFactor at 1 the limit is 3.5. The check runs before the step, so from
             // 3.0 a step of 1.25 reaches 3.75, and further zoom-in stops there.
-            if (this._zoomValue >= Math.Min(TransitionControl.MAX_ZOOM_FACTOR / this._zoomFixFactor, TransitionControl.MAX_ZOOM_FACTOR))
-            {
+            double maxZoom = Math.Min(TransitionControl.MAX_ZOOM_FACTOR / this._zoomFixFactor, TransitionControl.MAX_ZOOM_FACTOR);
+            if (this._zoomValue >= maxZoom)
+            {
+                Debug.WriteLine(string.Format(
+                    "TransitionControl.ZoomIn: refused, zoomValue {0} is at the limit {1}",
+                    this._zoomValue, maxZoom));
                 return;
             }
 
@@ -489,6 +501,9 @@
             // Zoom-out is refused unless the content is larger than the viewport.
             if (!this.CheckZoomBoundries())
             {
+                Debug.WriteLine(string.Format(
+                    "TransitionControl.ZoomOut: refused, currentScale {0} is not above 1",
+                    this._currentScale));
                 return;
             }
 
@@ -498,6 +513,9 @@
             if (1 / this._currentScale > zoomFactor)
             {
                 zoomFactor = 1 / this._currentScale;
+                Debug.WriteLine(string.Format(
+                    "TransitionControl.ZoomOut: factor raised from {0} to {1} to stop at fit",
+                    ZOOM_OUT_FACTOR, zoomFactor));
             }
 
             this.Zoom(zoomFactor);
@@ -511,6 +529,7 @@
         private void Zoom(double scaleFactor)
         {
             this._isInZoom = true;
+            this.TraceZoomState(string.Format("Zoom({0}) start", scaleFactor));
             this._zoomValue *= scaleFactor;
             Point screenMidPoint = new Point(0.5 * this._scrollViewer.ViewportWidth, 0.5 * this._scrollViewer.ViewportHeight);
             if (this._isWheelZoom)
@@ -525,6 +544,9 @@
             // Repeated multiplication can overflow; infinity resets the zoom to 1.
             if (double.IsInfinity(this._zoomValue))
             {
+                Debug.WriteLine(string.Format(
+                    "TransitionControl.Zoom: zoom value overflowed after factor {0}, reset to 1",
+                    scaleFactor));
                 this._zoomValue = 1;
             }
 
@@ -554,6 +576,7 @@
 
             // Cleared again after both layout passes, so grid size changes made during this zoom
             // have already resized the graphs.
+            this.TraceZoomState(string.Format("Zoom({0}) end", scaleFactor));
             this._isInZoom = false;
         }
 
@@ -585,6 +608,41 @@
             {
                 this._currentScale = this._scrollViewer.ExtentHeight / this._scrollViewer.ViewportHeight;
             }
+
+            if (double.IsNaN(this._currentScale) || double.IsInfinity(this._currentScale))
+            {
+                Debug.WriteLine(string.Format(
+                    "TransitionControl.CalculateCurrentScale: scale {0} from viewport {1}x{2} and extent {3}x{4}",
+                    this._currentScale,
+                    this._scrollViewer.ViewportWidth,
+                    this._scrollViewer.ViewportHeight,
+                    this._scrollViewer.ExtentWidth,
+                    this._scrollViewer.ExtentHeight));
+            }
+        }
+
+        /// <summary>
+        /// Writes the zoom and scroll state to the debug output, prefixed with the given context;
+        /// requested offsets are shown next to the offsets the scroll viewer actually applied.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceZoomState(string context)
+        {
+            Debug.WriteLine(string.Format(
+                "TransitionControl.{0}: zoomValue={1}, currentScale={2}, size={3}x{4}, requested offset=({5}, {6}), actual offset=({7}, {8}), viewport={9}x{10}, extent={11}x{12}",
+                context,
+                this._zoomValue,
+                this._currentScale,
+                this._size.Width,
+                this._size.Height,
+                this._horOffset,
+                this._verOffset,
+                this._scrollViewer.HorizontalOffset,
+                this._scrollViewer.VerticalOffset,
+                this._scrollViewer.ViewportWidth,
+                this._scrollViewer.ViewportHeight,
+                this._scrollViewer.ExtentWidth,
+                this._scrollViewer.ExtentHeight));
         }
 
         #region Check Pan Boundry
